The brightness check only says whether an image passes or is too dark or too bright. The brightness percentage it works out is thrown away, so anyone choosing sensible limits or following illumination drift has nothing to go on. Callers should be able to obtain that percentage for an image region without supplying limits and without a dark or bright image raising an error. Existing checks must behave as they do now.

The ROI version of Analyze builds an SVIPHistogram, derives a pixel value from it and scales that against MaxPixelValue into BrightnessPercent. That number lives only in a local variable. It is compared with MaximumBrightnessPercent and MinimumBrightnessPercent, and then it is gone. A failing image yields an AlgoBrightnessCheckException with code -3 and one of two fixed messages, neither of which carries the figure, and a passing image yields nothing at all. Someone setting the limits can therefore only try values and watch which side an image falls on.

Take a MaxPixelValue of 255 and limits of 70 and 100. If the histogram gives a PixelValue of 150, the brightness is about 58.8 percent, and today the caller gets "Brightness check failed (Image too dark)" with no hint whether it missed by one point or by forty. If it gives 200, the brightness is about 78.4 percent and the call simply returns. With the measurement available separately, the same two inputs give 58.8 and 78.4 as return values, while Analyze still throws for the first and returns quietly for the second.

I want the measurement to be its own public method, MeasureBrightnessPercent, with Analyze calling it and then applying the limits. That way the reported figure and the judged figure come from the same calculation and cannot drift apart. Putting the number into the exception text would change messages that callers may compare, and would still say nothing about images that pass. Making Analyze return the value has the opposite flaw: the failing case, where the figure matters most, would never deliver it. The new method takes the ROI, HistogrammPercent, MaxPixelValue and the two subsampling steps, because those are the inputs that determine the figure; the limits have no part in it.

The comparisons have to stay strict, so a brightness exactly equal to either limit still passes, and the too bright test stays ahead of the too dark one. One ordering detail shifts: the histogram is disposed before the limits are compared, where today the exception leaves through the using block. The caller sees the same exception either way, and the histogram is released in both cases. A MaxPixelValue of zero keeps its present arithmetic: the division is in floating point, so the measurement comes out as infinity, or as NaN when PixelValue is also zero. I leave that alone, since rejecting it would alter what the check does today. Failures from creating the histogram also still reach the caller; only the verdict on the limits is absent from the measurement.

A test should measure an ROI with a known uniform grey value and compare the result with that value over MaxPixelValue, using a tolerance because of the floating point scaling. It should then run Analyze on the same ROI with limits just below and just above the measured figure, and pin the code -3 and both message texts, including their differing capital letters. A dark ROI that fails Analyze should still return its percentage from the measurement without throwing.

@@ -70,6 +70,27 @@
         public static void Analyze(CSVImageROI ImageROIIn
             , uint MinimumBrightnessPercent
             , uint MaximumBrightnessPercent
+            , uint HistogrammPercent
+            , uint MaxPixelValue
+            , uint SubSampleX, uint SubSampleY)
+        {
+            double BrightnessPercent = MeasureBrightnessPercent(ImageROIIn, HistogrammPercent, MaxPixelValue, SubSampleX, SubSampleY);
+            // Both failures use code -3; only the message tells them apart.
+            if (BrightnessPercent > MaximumBrightnessPercent)
+            {
+                throw new AlgoBrightnessCheckException(-3, "Brightness check failed (image too bright)");
+            }
+            if (BrightnessPercent < MinimumBrightnessPercent)
+            {
+                throw new AlgoBrightnessCheckException(-3, "Brightness check failed (Image too dark)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness in percent of MaxPixelValue that Analyze compares with its
+        /// limits. No limits are applied here, so a dark or bright image does not throw.
+        /// </summary>
+        public static double MeasureBrightnessPercent(CSVImageROI ImageROIIn
             , uint HistogrammPercent
             , uint MaxPixelValue
             , uint SubSampleX, uint SubSampleY)
@@ -95,16 +116,7 @@
                     }
                 }
 
-                double BrightnessPercent = (100.0 / MaxPixelValue * (double)PixelValue) ;
-                // Both failures use code -3; only the message tells them apart.
-                if (BrightnessPercent > MaximumBrightnessPercent)
-                {
-                    throw new AlgoBrightnessCheckException(-3, "Brightness check failed (image too bright)");
-                }
-                if(BrightnessPercent < MinimumBrightnessPercent)
-                {
-                    throw new AlgoBrightnessCheckException(-3, "Brightness check failed (Image too dark)");
-                }
+                return 100.0 / MaxPixelValue * (double)PixelValue;
             }
         }
 
